The download command gets slower and uses more memory as the update package grows. It pulls the whole ZIP into one in-memory byte array before writing it to disk. It then decompresses Updater.exe twice: once into the update folder, and again from the archive to make doUpdate.exe. It also checks the disk for the target folder of every extracted entry.

The package should go straight to disk with a bounded buffer. Each entry, including the updater, should be decompressed only once. Everything else stays as it is today: the 30 s limit on the transfer, the error messages, the skip rules and the exit codes.

RunDownload does its work in three phases: it fetches the descriptor, downloads the package, and extracts it. The descriptor is small, so it does not matter. The package is the cost. Today `httpClient.GetByteArrayAsync(updateInfo.downloadUrl).Result` collects the entire response into a single `byte[]`, and only after that does `File.WriteAllBytes` write it to `zipPath`. Peak memory is therefore at least the package size, and arrays this large go on the large object heap. Every byte is also handled twice: once as the buffer grows, and once when it is written out. After the write, the size shown in "Download complete" comes from another file-system query, `new FileInfo(zipPath).Length`.

The extraction loop has two smaller inefficiencies. First, for every file entry it calls `Directory.Exists(destinationDir)`, even though a typical package puts most files into a handful of folders. Second, after the loop finishes, `zip.Entries.FirstOrDefault(...)` scans the entry list again to find Updater.exe. That entry then goes through `updaterEntry.ExtractToFile(doUpdatePath, ...)`, so it is inflated a second time, although the loop has normally already written the same bytes to update/Updater.exe. The only copy that does not need decompression is setup.exe, which uses `File.Copy`.

For the download, I want to stream the response body into the target file through a fixed buffer. I will add a small async helper that calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then opens the content stream and uses `CopyToAsync` to copy it into a `FileStream`. The file stream is opened with `FileOptions.SequentialScan` and the same buffer size. The helper returns the number of bytes written, which replaces the `FileInfo` lookup. I set the buffer size to 81920 bytes, kept as a constant. That value stays under the large object heap threshold and keeps the number of write calls low.

I could instead have kept `GetByteArrayAsync` and only changed how the bytes are written. That does nothing about the memory peak, which is the main problem. Another option is `GetStreamAsync`, but it gives me no response object to dispose and no clear place to put a cancellation token that covers the whole copy. `GetAsync` with headers-read mode gives me both.

The timeout needs care. The comment next to `httpClient.Timeout = TimeSpan.FromSeconds(30)` says the limit covers each whole request, including the full ZIP download, and I want that to remain true. With `ResponseHeadersRead`, the client's own timeout is mainly meant for the wait until headers arrive. I do not want the body transfer to depend on how far that timeout extends into the content stream. So the helper creates a `CancellationTokenSource` from `httpClient.Timeout` and passes its token to `GetAsync`, `ReadAsStreamAsync`, `CopyToAsync` and the final flush. The whole transfer still has a 30 s limit, and the limit comes from the one place where it is configured.

Error reporting should look the same in the log. Today any network failure surfaces through `.Result`, so the catch block receives an `AggregateException`, and `ex.Message` carries the "One or more errors occurred." wrapper. If I called `EnsureSuccessStatusCode` synchronously in RunDownload, a 404 would arrive unwrapped and the logged text would change. To avoid that, all the network and file work lives inside the async helper, and RunDownload calls it with `.Result`. A bad status, a DNS failure, a cancellation and an I/O error all arrive wrapped, as network failures do now. This is a console process with no synchronization context, so blocking on `.Result` cannot deadlock. I still add `ConfigureAwait(false)` inside the helper so it does not depend on that.

Streaming has one new consequence: a failed transfer can leave a partly written file. Before, a network failure happened before anything was written. The catch block already deletes `zipPath` when it exists, and its comment already talks about a partly written file, so that cleanup now really matters. The file stream is declared with `await using` inside the helper, so it is closed before the exception reaches the catch, and `File.Delete` will not run into the file's own open handle. On success, I flush before reading `target.Length`, so the returned count matches what is on disk.

Here is an example of the download. For a 60 MB package, the present code allocates a 60 MB array, plus whatever intermediate buffers grow on the way, writes it out, and then stats the file for the log line. The new code keeps one 80 KB buffer, writes as bytes arrive, and logs `downloadedBytes / 1024`. That is the same integer division as before, so a 1500-byte file still shows 1 KB.

For extraction, I keep a case-insensitive `HashSet<string>` of folders already handled. `knownDirs.Add(destinationDir)` returns true only the first time a folder is seen. Only then do I call `Directory.CreateDirectory`, which does nothing for a folder that already exists. If an archive has 200 files in one lib folder, the current loop probes that folder 200 times, and the new loop touches it once. The comparison is case-insensitive because the paths are Windows paths, and the skip check against `updateRoot` already uses `OrdinalIgnoreCase`.

To handle the updater, I look for it inside the loop instead of with a second scan. Right after the directory-entry skip, the first entry whose `Name` equals "Updater.exe", ignoring case, becomes `updaterEntry`. This matches what `FirstOrDefault` would have picked: directory entries have an empty `Name`, so they could never match, and the check runs before any blacklist or path filtering. If that entry is then extracted, I remember its `destinationPath`. After the loop, doUpdate.exe is made with `File.Copy` from that file, and the archive is used only when there is no usable extracted copy. setup.exe is still copied from doUpdate.exe, as today.

Some edge cases need attention. If the first Updater.exe entry resolves outside the update folder, it is skipped, `extractedUpdaterPath` stays null, and the fallback inflates it from the archive, as the present code does. A subtler case is an archive with two entries that resolve to the same path. A later entry could then overwrite update/Updater.exe with other bytes, and the present code would still use the first entry for doUpdate.exe. To keep that behaviour, I clear `extractedUpdaterPath` whenever a later extracted entry lands on the same path, and the fallback applies again. The blacklist does not contain Updater.exe, so it cannot interfere.

Take a second example, an archive holding "Updater.exe" at its root. Today it is inflated into update/Updater.exe, inflated again into doUpdate.exe, and copied to setup.exe. With the change, it is inflated once into update/Updater.exe and then copied twice. The resulting files are identical, and the log lines "Copied Updater.exe as doUpdate.exe to ..." and "Copied doUpdate.exe as setup.exe to ..." stay word for word.

Beyond the helper and the constant, the change needs two new using directives: `System.Collections.Generic` for the set and `System.Threading.Tasks` for the helper's return type. `System.Linq` is still needed for the blacklist `Contains`. The comment above the updater copy needs an extra sentence about where the bytes now come from. The comment on the download block is reworded, because the package is no longer held in memory. RunApply, the service handling and every exit code stay untouched.

A test should check several things. Using a local loopback server, it should confirm that a downloaded package is byte-identical to what the server sent and that the logged KB figure equals length / 1024. A 404 should still log "Error: Download failed - " with the wrapped message and leave no ZIP behind. A response stalled past 30 s should fail and clean up. An archive with Updater.exe in a subfolder should produce doUpdate.exe and setup.exe equal to that entry. An archive with two entries resolving to the same Updater.exe path should still take doUpdate.exe from the first one.

@@ -8,6 +8,7 @@
  * shared state is the log path, and every handler reports through Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,7 @@
 using System.ServiceProcess;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace eRechnung_Monitor.Updater;
 
@@ -37,6 +39,11 @@
     /// treats it as a warning, not a failure.
     /// </summary>
     private const int ScErrorServiceExists = 1073;
+    /// <summary>
+    /// Buffer size used when streaming the update package to disk. It stays below the large
+    /// object heap threshold while keeping the number of write calls low.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
     /// <summary>
     /// Empty until Main sets it. A Log call made before that fails its file write silently and
     /// writes only to the console.
@@ -187,12 +194,12 @@
 
         // Download
         Log("Downloading update package to " + zipPath + "...");
-        try
-        {
-            var fileBytes = httpClient.GetByteArrayAsync(updateInfo.downloadUrl).Result;
-            // The whole package is held in memory and then written, replacing any file with the
-            // same name in update.
-            File.WriteAllBytes(zipPath, fileBytes);
+        long downloadedBytes;
+        try
+        {
+            // The body is streamed straight into the file, so memory use does not grow with the
+            // package size. Any file with the same name in update is replaced.
+            downloadedBytes = DownloadToFileAsync(httpClient, updateInfo.downloadUrl, zipPath).Result;
         }
         catch (Exception ex)
         {
@@ -204,7 +211,7 @@
         }
 
         // Integer division rounds down, so 1500 bytes is shown as 1 KB.
-        Log($"Download complete: {zipFileName} ({new FileInfo(zipPath).Length / 1024} KB)");
+        Log($"Download complete: {zipFileName} ({downloadedBytes / 1024} KB)");
 
         // Extract ZIP, skipping blacklisted files such as config.json and scanlog.json
         Log("Extracting update package to ./update/...");
@@ -218,6 +225,13 @@
             if (!updateRoot.EndsWith(Path.DirectorySeparatorChar))
                 updateRoot += Path.DirectorySeparatorChar;
 
+            // Folders already handled, so each one is created or checked on disk only once.
+            var knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The first Updater.exe entry and where it was extracted in update, so the copies
+            // next to the executable can be made from disk instead of decompressing it again.
+            ZipArchiveEntry updaterEntry = null;
+            string extractedUpdaterPath = null;
+
             using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Read);
             foreach (var entry in zip.Entries)
             {
@@ -226,6 +240,10 @@
                 if (entry.FullName.EndsWith("/", StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                var isUpdater = updaterEntry == null && entry.Name.Equals("Updater.exe", StringComparison.OrdinalIgnoreCase);
+                if (isUpdater)
+                    updaterEntry = entry;
+
                 var fileName = Path.GetFileName(entry.Name);
                 if (blacklist.Contains(fileName, StringComparer.OrdinalIgnoreCase))
                 {
@@ -243,22 +261,37 @@
                 }
 
                 var destinationDir = Path.GetDirectoryName(destinationPath);
-                if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
-                {
+                if (!string.IsNullOrEmpty(destinationDir) && knownDirs.Add(destinationDir))
+                {
+                    // CreateDirectory does nothing for a folder that already exists.
                     Directory.CreateDirectory(destinationDir);
                 }
 
                 entry.ExtractToFile(destinationPath, overwrite: true);
+
+                if (isUpdater)
+                {
+                    extractedUpdaterPath = destinationPath;
+                }
+                else if (extractedUpdaterPath != null && string.Equals(destinationPath, extractedUpdaterPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A later entry overwrote the extracted copy, so it no longer holds the first
+                    // Updater.exe entry and must not be used as the source.
+                    extractedUpdaterPath = null;
+                }
             }
 
             // Copy Updater.exe from update/ to main directory as doUpdate.exe and setup.exe
-            var updaterEntry = zip.Entries.FirstOrDefault(e => e.Name.Equals("Updater.exe", StringComparison.OrdinalIgnoreCase));
             if (updaterEntry != null)
             {
                 var doUpdatePath = Path.Combine(sourceDir, "doUpdate.exe");
                 // The copy goes under a new name next to the running executable, whose own file
-                // this step does not overwrite.
-                updaterEntry.ExtractToFile(doUpdatePath, overwrite: true);
+                // this step does not overwrite. It is taken from the file already extracted into
+                // update when possible, and decompressed from the archive only otherwise.
+                if (extractedUpdaterPath != null)
+                    File.Copy(extractedUpdaterPath, doUpdatePath, overwrite: true);
+                else
+                    updaterEntry.ExtractToFile(doUpdatePath, overwrite: true);
                 Log("Copied Updater.exe as doUpdate.exe to " + doUpdatePath);
 
                 var setupPath = Path.Combine(sourceDir, "setup.exe");
@@ -281,6 +314,25 @@
         Log("=========================================");
 
         return 0;
+    }
+
+    /// <summary>
+    /// Streams the response body of url into destinationPath and returns the number of bytes
+    /// written. Non-success status codes throw HttpRequestException. The client's Timeout is
+    /// reused as a limit for the whole transfer, including reading the body.
+    /// </summary>
+    private static async Task<long> DownloadToFileAsync(HttpClient httpClient, string url, string destinationPath)
+    {
+        using var cts = new CancellationTokenSource(httpClient.Timeout);
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        await using var source = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+        await using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None,
+            CopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await source.CopyToAsync(target, CopyBufferSize, cts.Token).ConfigureAwait(false);
+        await target.FlushAsync(cts.Token).ConfigureAwait(false);
+        return target.Length;
     }
 
     /// <summary>
